UIElementListViewWrapper spells out the same walk over the ListView's children twice: once in the ElementList getter and once in the constructor. Add and RemoveAt also read ElementList and throw the result away, only to make sure the cache exists. Please tidy this up so that the rule for filling the cache is stated once and the methods that depend on it say so plainly. Otherwise the two walks can drift apart and break the index alignment the class promises. Callers should notice nothing: same results, same empty list when no view is set, same failures.

The class exists to keep a list of components in step with a view, and the step that establishes this is the walk that turns each child into a BoundlessElementUI. That walk currently appears twice. The ElementList getter sizes a list from the view's count, loops over the children and calls GetComponent on each one, and the constructor does the same. The bodies are identical today, but nothing keeps them that way: a change to how a child maps to a component would have to be made in both, and missing one would make a wrapper behave differently depending on how it was created.

The second awkwardness comes from the first. Because the lazy fill lives inside a property getter, Add and RemoveAt can only trigger it by assigning ElementList to a discard. A comment has to explain that the read is there for its side effect. A discarded property read is just the sort of line someone later deletes as pointless, and then the direct use of m_elementList a couple of lines below would fail on a wrapper that has not been read yet.

I want two small private methods. One builds the cache from the view unconditionally. The other builds it only when there is no cache and a view is set. The getter, Add and RemoveAt go through the conditional one, and the constructor goes straight to the unconditional one. The getter then shrinks to ensuring the cache and returning either it or the shared empty list.

It is tempting to let the constructor use the conditional method as well, which would leave a single entry point. I decide against it because it would change what happens on a null view. Today the constructor reads the count of the view it is given, so a null argument throws a NullReferenceException at once. The conditional path would skip the build quietly and hand back a wrapper with no view, moving the failure to some later Add. Building unconditionally keeps the failure where it is.

The opposite simplification, having Add and RemoveAt build unconditionally whenever the cache is missing, is also not quite neutral. With no view set, the present lines take the empty-list path first and only then fail on the call into the view itself. Keeping the view check in the shared method preserves that order, including for Unity objects that compare equal to null without being a plain null reference. The comparison is still made on the ListView field, so Unity's own notion of null applies as before.

Two inputs make the equivalence concrete. Take a wrapper with no cache and a view of 3 children, and call RemoveAt(1). At present the discarded read builds 3 entries, the view drops index 1, and the cache drops index 1, leaving 2 in the cache. With the new lines the ensure call finds a null cache and a set view, builds the same 3 entries, and the two removals follow unchanged, so 2 remain. Now take a wrapper with neither cache nor view and read ElementList. At present the getter returns s_EmptyList and leaves m_elementList null. With the new lines the ensure call does nothing, the null-coalescing return yields s_EmptyList, and m_elementList is still null, so a read after a view is set still builds from it.

There is one detail I keep on purpose. Both existing walks assign the new list to m_elementList before the loop starts, so if a child lookup throws halfway, the partly filled list stays in the field. Building into a local and assigning at the end would be cleaner in isolation, but it would alter what a second read returns after such a failure. That is a separate decision and does not belong in a tidy-up, so the shared build method fills the field directly.

The header comment needs a matching touch. It says the cache is filled by the constructor or on first read of ElementList, and once Add and RemoveAt no longer go through that property, the sentence would be incomplete. It should name them as well. The comment about the empty list not being cached stays true and still belongs beside the return. No public signature moves: BoundlessScrollRectController grows and shrinks its elements with Add and RemoveAt and reads ElementList, and all of that keeps compiling and behaving as it does.

Tests should pin the behaviour and not the private shape. The useful cases are a constructed wrapper and a lazily filled one over the same view giving equal lists, Add and RemoveAt as the very first call on an unfilled wrapper leaving list and view aligned, an empty result with no view followed by a correct one after a view is set, and the constructor still throwing on a null view. They probably have to run inside Unity, since the children are real components.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of BoundlessElementUI components in step with the children of a ListView. The cache
- * is filled by the constructor, or on first read of ElementList when only the serialized fields
- * are set. Add, RemoveAt and Clear change both the view and the cache, so the two stay
- * index-aligned.
+ * is filled by the constructor, or by the first ElementList read, Add or RemoveAt when only the
+ * serialized fields are set. Add, RemoveAt and Clear change both the view and the cache, so the
+ * two stay index-aligned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,25 +21,11 @@
         {
             get
             {
-                if (m_elementList != null)
-                {
-                   return m_elementList;
-                }
+                EnsureElementList();
 
                 // The empty list returned here is not cached, so a later read still builds from
                 // the view once one is set.
-                if (m_elementListView == null)
-                {
-                    return s_EmptyList;
-                }
-
-                m_elementList = new List<BoundlessElementUI>(m_elementListView.Count);
-                for (int i = 0; i < m_elementListView.Count; i++)
-                {
-                    m_elementList.Add(m_elementListView[i].GetComponent<BoundlessElementUI>());
-                }
-
-                return m_elementList;
+                return m_elementList ?? s_EmptyList;
             }
         }
 
@@ -50,7 +36,22 @@
             m_elementListView = elementListView;
             m_elementPrefab = prefab;
             
-            m_elementList = new List<BoundlessElementUI>(elementListView.Count);
+            // Unconditional, so a null view fails here and not on a later call.
+            BuildElementList();
+        }
+
+        // Builds the cache if it is missing. With no view set, the cache stays null.
+        private void EnsureElementList()
+        {
+            if (m_elementList == null && m_elementListView != null)
+            {
+                BuildElementList();
+            }
+        }
+
+        private void BuildElementList()
+        {
+            m_elementList = new List<BoundlessElementUI>(m_elementListView.Count);
             for (int i = 0; i < m_elementListView.Count; i++)
             {
                 m_elementList.Add(m_elementListView[i].GetComponent<BoundlessElementUI>());
@@ -61,7 +62,7 @@
         {
             // Forces the cache to exist first, so the new element lands at the same index as in
             // the view.
-            _ = ElementList;
+            EnsureElementList();
             var newElement = m_elementListView.Add(m_elementPrefab, false).GetComponent<BoundlessElementUI>();
             m_elementList.Add(newElement);
             return newElement;
@@ -71,7 +72,7 @@
         {
             // Example: a view of 3 children with no cache first gets a 3-entry cache here, and
             // removing index 1 then leaves 2 entries in both.
-            _ = ElementList;
+            EnsureElementList();
             m_elementListView.RemoveAt(index, false);
             m_elementList.RemoveAt(index);
         }
